The game always asks for a 1280 by 720 picture and always reports widescreen, whatever display it starts on. On a 4:3 or 5:4 display that is the wrong shape and can be wider than the desktop, and the separate HUD placement for normal screens goes unused. We want the shape picked from the display at startup: 1024 by 768 on displays narrower than 3:2, today's picture on the rest. The widescreen value should always match the back buffer actually in use, even if a derived game asks for its own size, and a derived game should be able to decide the shape itself.

The constructor sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720, then assigns true to widescreen, which its field initialiser has already made true. Nothing in that sequence asks what kind of display the game is running on. The flag therefore reads like a description of the screen, but it is really a fixed answer that happens to be right on a 16:9 display.

That matters because the rest of the program is already written for two shapes. The main menu picks a scale of 0.6 or 0.5 depending on Program.widescreen and branches on it elsewhere, and it restores six saved HUD values, three of them for normal screens. The HUD fields carry that second set too: 103, 78 and 72 next to 132, 74 and 80. With the constructor as it stands, the normal half of all this can only come into play if some other code clears the flag, and I should search for such an assignment before relying on the new behaviour.

The HUD numbers also tell me which normal size to use. A corner at 132 by 74 is about a tenth of 1280 by 720, and 103 by 78 is about a tenth of 1024 by 768. The normal set was probably tuned for a 1024 by 768 picture, so that is the size I ask for. Matching it means the existing placement should land where it was meant to, instead of my inventing a third layout.

Next is the rule for calling something wide. The common wide shapes are 16:9, 16:10 and 15:9, and the common normal ones are 4:3 and 5:4. I put the line at 3:2, with 3:2 itself counting as wide, so that displays of that shape keep the picture they get today. Only displays clearly narrower than that change. I compare width times two with height times three, which keeps the boundary exact in integers and avoids arguing about rounding in a float ratio.

Take a desktop of 1024 by 768. Under the present lines the game asks for 1280 by 720, which is wider than that desktop, and widescreen is true. Under the new lines 2048 is compared with 2304, the test fails, the game asks for 1024 by 768 and widescreen is false. The menu then takes its 0.5 scale instead of 0.6.

Take a desktop of 1920 by 1080 as the opposite case. The present lines give 1280 by 720 and true. The new comparison is 3840 against 3240, which passes, so the request is still 1280 by 720 and the flag is still true. A player on an ordinary wide display should see no difference at all, and that is the property I most want to protect.

The framework's GraphicsAdapter has an IsWideScreen property, and using it would be shorter. I prefer my own comparison for two reasons. I want to choose where 3:2 falls, and I need the same rule for a back buffer size, not just for an adapter. A single iswidescreen function taking a width and a height serves both questions, so the two answers cannot disagree about where the boundary is.

Timing is the next constraint. The constructor goes on to call addscreenmanger, which by its name sets up the screens, and a screen may well read the flag as soon as it is constructed. So the shape has to be settled where the old assignments stood, directly after the GraphicsDeviceManager is created and before the hooks for gamer services and screens run. There is no device yet at that moment, which is why I read the current display mode of the default adapter.

Choosing early is not enough by itself, though. The preferred size is only a request, and a derived game can set the preferred size again after the base constructor has finished. Today such a game could end up with a 1280 by 1024 back buffer while widescreen still says true. I therefore read the shape back from the presentation parameters when the device is created and whenever it is reset. For that 1280 by 1024 buffer the comparison is 2560 against 3072, so the flag becomes false and tells the truth.

I considered doing everything in the PreparingDeviceSettings event, where the adapter is known for certain. That would overwrite whatever size a derived game has asked for, and it runs at every reset, so the picture could change shape in the middle of play. Screens that placed things once would probably not cope with that. Picking the size once at startup and only observing it afterwards keeps the picture stable and leaves an explicit choice by a derived game alone.

The base class already lets a derived game replace steps of its construction through virtual methods such as addgamerseveives, so the choice of shape follows the same pattern. A game with artwork for one shape only overrides setupscreenshape and calls usescreenshape with the answer it wants. Since that runs from the base constructor, an override must not depend on fields its own constructor fills in, but that already holds for the existing hooks. The class summary lists what a derived game may replace, so it has to mention this as well.

There are a few edge cases. A portrait desktop of 1080 by 1920 counts as normal and gets 1024 by 768, which fits its width where 1280 would not. If a width or height is reported as zero or less there is nothing to judge by, and the function answers true so that the game falls back to the picture it asks for today. A wide desktop smaller than 1280 by 720 still gets that size, because a smaller wide picture would be a layout nobody has placed a HUD for.

For existing callers, widescreen stays a public static bool, so every read of it compiles as before, and the HUD fields keep their names and values. What can surprise someone is an assignment to the flag from elsewhere: it would now be replaced at the next device creation or reset. A value that disagrees with the back buffer would be wrong anyway, but it is still worth checking whether anything does that deliberately. The bloom component should probably cope with the smaller buffer if it sizes its targets from the device, and I would check that by running in the normal shape.

The part worth pinning in a test is iswidescreen, since it needs no device. I would check 1280 by 720, 1920 by 1200 and 1440 by 960 as wide, the last of them sitting exactly on the boundary with 2880 on both sides. I would check 1024 by 768, 1280 by 1024 and 1080 by 1920 as normal, and zero in either position as wide. The device side needs a manual check: start on a 4:3 desktop mode, confirm the 1024 by 768 picture and the normal HUD corner, then force a reset and confirm the flag still agrees.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The base game: the graphics device, the screen manager and the values every screen
-    /// shares (storage, HUD placement, menu colour). A game derives from it and may replace the
-    /// gamer services, the screen manager and the invite handling.
+    /// shares (storage, screen shape, HUD placement, menu colour). A game derives from it and may
+    /// replace the choice of screen shape, the gamer services, the screen manager and the invite
+    /// handling.
     /// </summary>
     public class Program : Game
     {
@@ -20,6 +21,18 @@
         public static GraphicsDeviceManager graphics;
 
         /// <summary>
+        /// The back buffer asked for on a widescreen display.
+        /// </summary>
+        public const int widescreenwidth = 1280;
+        public const int widescreenheight = 720;
+
+        /// <summary>
+        /// The back buffer asked for on a normal display, such as 4:3 or 5:4.
+        /// </summary>
+        public const int normalscreenwidth = 1024;
+        public const int normalscreenheight = 768;
+
+        /// <summary>
         /// The players' storage devices and the choices of the lobby for the next game.
         /// </summary>
         public static gameinfostorage currentgameinfostorage;
@@ -29,7 +42,12 @@
         /// </summary>
         public static string titlename = "HexyTrench";
 
+        /// <summary>
+        /// True while the back buffer has a widescreen shape, false on a normal screen. Set
+        /// before the first screen is made, and again whenever the device is created or reset.
+        /// </summary>
         public static bool widescreen = true;
+
         public static Color menucolour = Color.SkyBlue;
         public static Color[] playercoloures = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Yellow };
         public static PlayerIndex currentplayerindex = PlayerIndex.One;
@@ -40,6 +58,10 @@
         public static float hudedgex = 132;
         public static float hudedgey = 74;
         public static float hudoverlap = 80;
+
+        /// <summary>
+        /// The same for a normal screen, meant for when widescreen is false.
+        /// </summary>
         public static float hudedgexnormal = 103;
         public static float hudedgeynormal = 78;
         public static float hudoverlapnormal = 72;
@@ -66,9 +88,12 @@
         public Program()
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-            widescreen = true;
+
+            // The shape is settled before any screen is made, so a screen can rely on it from
+            // the start. It is read back from the device once there is one.
+            setupscreenshape();
+            graphics.DeviceCreated += readscreenshape;
+            graphics.DeviceReset += readscreenshape;
 
             Content.RootDirectory = "Content";
 
@@ -84,6 +109,17 @@
         }
 
         /// <summary>
+        /// Settles the shape of the picture from the display the game starts on. A game made for
+        /// one shape only can override this and call usescreenshape with its own choice.
+        /// </summary>
+        public virtual void setupscreenshape()
+        {
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+
+            usescreenshape(iswidescreen(display.Width, display.Height));
+        }
+
+        /// <summary>
         /// Adds the gamer services component, which Guide and the signed-in gamers need.
         /// </summary>
         public virtual void addgamerseveives()
@@ -110,6 +146,46 @@
 
         #endregion
 
+        #region Screen Shape
+
+        /// <summary>
+        /// Asks for the back buffer of the given shape and sets widescreen to match.
+        /// </summary>
+        public static void usescreenshape(bool wide)
+        {
+            widescreen = wide;
+
+            graphics.PreferredBackBufferWidth = wide ? widescreenwidth : normalscreenwidth;
+            graphics.PreferredBackBufferHeight = wide ? widescreenheight : normalscreenheight;
+        }
+
+        /// <summary>
+        /// Whether a display or back buffer of this size counts as widescreen: 3:2 or wider.
+        /// </summary>
+        public static bool iswidescreen(int width, int height)
+        {
+            // Without a size there is nothing to judge by, so keep to widescreen.
+            if (width <= 0 || height <= 0)
+            {
+                return true;
+            }
+
+            return width * 2 >= height * 3;
+        }
+
+        /// <summary>
+        /// Sets widescreen from the back buffer the device really has, which can differ from the
+        /// one asked for at the start.
+        /// </summary>
+        private void readscreenshape(object sender, EventArgs e)
+        {
+            PresentationParameters presentation = graphics.GraphicsDevice.PresentationParameters;
+
+            widescreen = iswidescreen(presentation.BackBufferWidth, presentation.BackBufferHeight);
+        }
+
+        #endregion
+
         #region Storage
 
         /// <summary>
